Every package the test helper stores has version 1.0, so a test cannot set up two versions of one package for an application, or a package newer than another. Tests should be able to choose the major and minor version, with existing calls storing what they store today.

AddPackage lets a caller choose the application, type, name and recipient type, but the version is fixed in three places: the serialized data sets MajorVersion = 1 and MinorVersion = 0, the UniqueId ends in "~1~0", and the INSERT writes the literals 1 and 0. Two calls with the name Patch for the same application App1a2b3c4d both produce the key "TEST~~App1a2b3c4d~1.0~Windows~Patch~1~0". At best that is a duplicate row, and if the table enforces unique keys, which is probable, the second insert fails. Either way, a case such as "a newer version of the same package arrives" cannot be set up through this helper.

The version has to be one choice that reaches all three places. A test could change the returned DeliveryPackageData, but by then the XML is already stored. It could also update the row with Execute, but then it would have to keep the columns, the key and the XML in step by hand. Two optional integers at the end of the parameter list fit the way recipientType is already handled. Existing callers pass three or four arguments, so they still compile and get 1 and 0. A single "2.1" string would need parsing, only to be split into the two numbers that the data and the columns want.

With the defaults, Patch keeps the key ending in "~Patch~1~0" and the same column values. With major 2 and minor 1, the key ends in "~Patch~2~1", the columns hold 2 and 1, and the XML carries the same numbers. The "1.0" in the middle of the key is the delivery target's version, not the package's, so it stays fixed. Because values bind by position as @p0, @p1 and so on, adding two of them before the XML moves the XML from @p4 to @p6, and the SQL has to follow that order. The comment that explains the literals 1 and 0 also has to change.

A test should store one name at 1.0 and at 2.1 for one application and find two rows, each with its own key, and with columns that agree with its XML. It should also check that a call without a version still gives 1 and 0. I am taking the two version properties to be plain integers, which their present values suggest.

@@ -46,14 +46,17 @@
         return appId;
     }
 
-    // What the update service's catalog sync would store: one package row for the application.
-    public static DeliveryPackageData AddPackage(string appId, string type, string name, string recipientType = "User")
+    // What the update service's catalog sync would store: one package row for the application. Calls
+    // with the same name and different version numbers store several versions of one package.
+    public static DeliveryPackageData AddPackage(string appId, string type, string name, string recipientType = "User",
+        int majorVersion = 1, int minorVersion = 0)
     {
         // Both an empty installer set and a notification are filled in, so the same record can
         // stand for either package type chosen by the type argument.
         var data = new DeliveryPackageData
         {
-            DeliveryPackageType = type, Domain = "TEST", InternalName = name, MajorVersion = 1, MinorVersion = 0,
+            DeliveryPackageType = type, Domain = "TEST", InternalName = name,
+            MajorVersion = majorVersion, MinorVersion = minorVersion,
             PublishingPhase = "Live", MinimumSupportedClientVersion = "1.0",
             DeliveryTarget = new DeliveryTargetData { Domain = "TEST", Name = appId, Version = "1.0", Platform = "Windows" },
             FileContent = new FileContentData { FileReferences = new FileReferenceData[0] },
@@ -66,12 +69,13 @@
         var xml = new StringWriter();
         new XmlSerializer(typeof(DeliveryPackageData)).Serialize(xml, data);
         // The UniqueId joins the key fields with '~'. For the application App1a2b3c4d and the name
-        // Welcome, it is "TEST~~App1a2b3c4d~1.0~Windows~Welcome~1~0". The literal 'TEST', 1 and 0
-        // match the Domain and version fields of the serialized data. The subquery ties the row to
-        // this application's delivery target.
+        // Welcome in the default version, it is "TEST~~App1a2b3c4d~1.0~Windows~Welcome~1~0". The
+        // literal 'TEST' and the two version values match the Domain and version fields of the
+        // serialized data. The subquery ties the row to this application's delivery target.
         Execute(appId, "INSERT INTO DeliveryPackage (DeliveryTargetId, UniqueId, DeliveryPackageType, Domain, InternalName, MajorVersion, MinorVersion, Xml) "
-            + "VALUES ((SELECT DeliveryTargetId FROM Application WHERE ApplicationId = @p0), @p1, @p2, 'TEST', @p3, 1, 0, @p4)",
-            appId, "TEST~~" + appId + "~1.0~Windows~" + name + "~1~0", type, name, xml.ToString());
+            + "VALUES ((SELECT DeliveryTargetId FROM Application WHERE ApplicationId = @p0), @p1, @p2, 'TEST', @p3, @p4, @p5, @p6)",
+            appId, "TEST~~" + appId + "~1.0~Windows~" + name + "~" + majorVersion + "~" + minorVersion, type, name,
+            majorVersion, minorVersion, xml.ToString());
         return data;
     }
 
